A turning-state listener that nobody keeps a managed reference to goes quiet without warning. Once it is registered with the joystick, the native side still calls it, but the wrapper holds the managed object only weakly. After a garbage collection those callbacks are silently dropped. Callers who create a listener, hand it to the joystick and forget it get no error. Their events just stop at some random point. I want the constructor to offer a way to keep the listener alive until it is explicitly disposed. Today's weak behaviour should stay the default for existing code.

Today the public constructor creates the native listener and then calls SwigDirectorConnect. That method allocates `_gcHandle` with `GCHandleType.Weak` and, if the subclass overrides onTurningStateChanged, stores it in `directorMap0` under the native pointer. The static callback looks the pointer up and calls the override on `handle.Target as ITurningStateChangedListenerProxy`, using `?.`.

The weak handle is deliberate. The field's own comment says the static map must not keep the listener alive, and the finalizer relies on that: it calls Dispose, which drops the map entry and deletes the native object. The cost is that nothing roots the listener except the caller's own reference. The joystick proxy passes only `getCPtr(listener)` to native code, so registering a listener probably creates no managed reference to it at all.

Take a concrete case. A subclass is created inline and passed straight to addTurningStateChangedListener, with no field holding it. Under the present lines the map has an entry, but after the next collection `handle.Target` is null. The callback then does nothing, and the finalizer deletes the native listener while the joystick may still hold its pointer. Under the new lines, the same listener built with `keepAlive` true holds a `GCHandleType.Normal` handle. `handle.Target` stays the listener, onTurningStateChanged keeps firing, and the finalizer cannot run before Dispose.

I want this to be an explicit choice on the constructor, not a changed default. Switching everything to a normal handle would quietly turn every listener that is never disposed into a permanent root. That would also mean its native object is never deleted, so existing callers that rely on collection would start to leak. So the parameterless constructor stays and chains to the new one with `false`. That keeps the weak handle and the current behaviour exactly. The internal (IntPtr, bool) constructor has a different arity, so `this(false)` resolves unambiguously to the new public overload. Subclasses that call the base implicitly, like the joystick's TurningStateChangedListener, still compile and get the weak handle. A subclass that wants the new behaviour writes `base(true)`.

Another option is a separate static list of kept-alive listeners. The handle the class already allocates can do the job by itself, since a normal GCHandle roots its target. So the only change in SwigDirectorConnect is the handle type, chosen from the flag. The map stores that same handle, so the callback needs no change. Its `?.` guard still covers the weak case.

Releasing the root needs no new code. SwigDirectorDisconnect already calls `_gcHandle.Free()` when the handle is allocated, and Dispose calls it before deleting the native listener. Freeing a normal handle drops the root, so a disposed kept-alive listener becomes collectable again. The finalizer then does not run at all, because Dispose has already called `GC.SuppressFinalize`. The edge case worth spelling out is a kept-alive listener with no override. It gets no map entry, but it still holds the normal handle until Dispose. That is consistent: the caller asked for it to live, and Dispose is the documented way out.

Several comments have to follow the change. The header describing the map should say the handle is weak by default. The `_gcHandle` summary currently states flatly that the map never keeps the listener alive, which is no longer true with the flag set. The new constructor's summary should warn that a kept-alive listener is never finalized, so Dispose is mandatory. The note in SwigDirectorDisconnect should say that freeing the handle is what releases the root. The callback's remark that a collected listener gets no call remains accurate.

A test should construct a subclass with `keepAlive` true, drop every reference, and force a full collection with pending finalizers. It should then invoke the static callback path for that native pointer and check that the override ran. After Dispose and another collection, the weak reference to the listener should be cleared. The same sequence with the parameterless constructor should still show the listener collected and the callback skipped.

@@ -4,7 +4,8 @@
  * listener, registers the wrapper in a static map keyed by the native pointer and hands native
  * code a static delegate. When native code fires, the static callback finds the wrapper in the map
  * and calls the override. Dispose removes the map entry before deleting the native listener, so a
- * later callback finds no entry.
+ * later callback finds no entry. The map holds the wrapper weakly by default; a listener built with
+ * keepAlive set stays alive, and keeps receiving callbacks, until it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,9 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
   /// <summary>
-  /// Weak, so the static map does not keep the listener alive. Once the listener is collected, its
-  /// Target is null and the callback skips it.
+  /// Weak by default, so the static map does not keep the listener alive. Once the listener is
+  /// collected, its Target is null and the callback skips it. A listener built with keepAlive set
+  /// holds a normal handle instead, which roots it until Dispose frees the handle.
   /// </summary>
   private GCHandle _gcHandle;
 
@@ -70,16 +72,26 @@
   }
 
   /// <summary>
-  /// The pending-error check runs before connecting, so a failed native construction throws without
-  /// adding a map entry.
+  /// Creates a listener held weakly, so it is collected once callers drop their references.
   /// </summary>
-  public ITurningStateChangedListenerProxy() : this(BrimetoSsiTotalStationPINVOKE.new_ITurningStateChangedListenerProxy(), true) {
-    if (BrimetoSsiTotalStationPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiTotalStationPINVOKE.SWIGPendingException.Retrieve();
-    SwigDirectorConnect();
+  public ITurningStateChangedListenerProxy() : this(false) {
   }
 
-  private void SwigDirectorConnect() {
-    _gcHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+  /// <summary>
+  /// The pending-error check runs before connecting, so a failed native construction throws without
+  /// adding a map entry. With keepAlive true the listener is rooted by its handle and keeps
+  /// receiving callbacks without any other reference; it is never finalized, so Dispose must be
+  /// called to release it.
+  /// </summary>
+  public ITurningStateChangedListenerProxy(bool keepAlive) : this(BrimetoSsiTotalStationPINVOKE.new_ITurningStateChangedListenerProxy(), true) {
+    if (BrimetoSsiTotalStationPINVOKE.SWIGPendingException.Pending) throw BrimetoSsiTotalStationPINVOKE.SWIGPendingException.Retrieve();
+    SwigDirectorConnect(keepAlive);
+  }
+
+  private void SwigDirectorConnect(bool keepAlive) {
+    // A normal handle roots the listener until it is freed; a weak one lets it be collected while
+    // still registered.
+    _gcHandle = GCHandle.Alloc(this, keepAlive ? GCHandleType.Normal : GCHandleType.Weak);
     if (SwigDerivedClassHasMethod("onTurningStateChanged", swigMethodTypes0))
       lock (directorMap0) directorMap0.Add(swigCPtr.Handle, _gcHandle);
     // The delegate is passed whether or not the map has an entry. For a listener with no override,
@@ -90,7 +102,8 @@
   private void SwigDirectorDisconnect() {
       lock (directorMap0) directorMap0.Remove(swigCPtr.Handle);
     // Wrappers built by the internal constructor never connect, so their handle is unallocated and
-    // Free is skipped.
+    // Free is skipped. Freeing a normal handle also drops the root taken for keepAlive, so the
+    // listener becomes collectable after Dispose.
     if (_gcHandle.IsAllocated) _gcHandle.Free();
   }
 
